The save sheet says two different things about the same loss. A line's reason names values and comments separately, but the heading and the acknowledgement text add them together and call everything "values". Someone losing only comments is asked to accept the loss of values. Both texts should name comments as comments, so the user acknowledges exactly what is deleted. Wording without comments, or with an unreadable count, should stay as it is.

LossWhy takes values and comments as two figures and has three outcomes for them: both nouns, comments alone, or values alone. LossHeading and AckText only receive one figure and always give it the noun "value". That figure comes from the end of Summarise, where the total is the sum of l.Values + l.Comments over the claimed losses. The split is known at that point and dropped, so the heading cannot agree with the reasons under it once a comment is involved.

Take two changes on the same activity, one losing 3 values and 1 comment, the other losing 2 values. Assuming Plural puts the number before the noun, the first line's reason is "3 values and 1 comment typed on site would be deleted, on 1 activity." while the heading ends in "6 values on 1 activity". With the split kept, the heading ends in "5 values and 1 comment on 1 activity" and the acknowledgement carries the same phrase in its brackets. A single change that loses only 2 comments on 1 activity gives "2 values on 1 activity" today and should give "2 comments on 1 activity".

I want to keep SaveSummary.Values as the combined total, because other code may read it as that. The summary instead gains a Comments count saying how many of that total are comments, and Heading and Ack subtract it before asking for text. I make it an init property and not a sixth positional parameter, so existing constructor calls and any deconstruction of the record keep working. A summary built without it has zero comments and reads as before. The confirm dialog takes its texts from summary.Heading and summary.Ack, so it picks up the new wording with no work of its own.

On the text side, LossHeading and AckText get a trailing comments argument that defaults to zero, with values and comments meaning the same as they do in LossWhy. The choice of nouns moves into one small helper that all three use; a second copy of that conditional is how the texts would drift apart again. LossWhy keeps its special case: a field name replaces the general wording only when no comments are lost. Since it has already returned for totals of zero or less, no comments there means there are values, so its results do not change.

The unknown branches carry no figures and stay untouched, as does the empty heading when there are no destructive changes. With neither values nor comments the helper falls back to the values noun, which is what the heading gives now. Tests should pin the mixed case, the comments-only case and the values-only case for both heading and acknowledgement, check that Values still returns 6 in the first example with Comments at 1, and confirm that an unknown loss shows no numbers. A LossWhy case with a field name, with and without comments, would guard the shared helper.

@@ -17,8 +17,15 @@
     /// Acknowledgement is asked for only when at least one line deletes data.
     /// </summary>
     public bool NeedsAck => DestructiveCount > 0;
-    public string Heading => TypeDesignerText.LossHeading(DestructiveCount, Values, Activities, Unknown);
-    public string Ack => TypeDesignerText.AckText(Values, Activities, Unknown);
+
+    /// <summary>
+    /// How many of <see cref="Values"/> are comments. Values stays the total of both.
+    /// </summary>
+    public int Comments { get; init; }
+
+    public string Heading =>
+        TypeDesignerText.LossHeading(DestructiveCount, Values - Comments, Activities, Unknown, Comments);
+    public string Ack => TypeDesignerText.AckText(Values - Comments, Activities, Unknown, Comments);
 }
 
 /// The copy on the Design tab, including the save sheet.
@@ -117,17 +124,24 @@
 
         // A field name is used only when values alone are lost, and then it stands in for "typed
         // on site".
-        var noun = values > 0 && comments > 0
-            ? $"{Plural(values, "value", "values")} and {Plural(comments, "comment", "comments")} typed on site"
-            : comments > 0
-                ? $"{Plural(comments, "comment", "comments")} typed on site"
-                : !string.IsNullOrWhiteSpace(fieldName)
-                    ? Plural(values, fieldName + " value", fieldName + " values")
-                    : $"{Plural(values, "value", "values")} typed on site";
+        var noun = comments <= 0 && !string.IsNullOrWhiteSpace(fieldName)
+            ? Plural(values, fieldName + " value", fieldName + " values")
+            : $"{ValuesAndComments(values, comments)} typed on site";
         return $"{noun} would be deleted, on {Activities(activities)}.";
     }
 
-    public static string LossHeading(int changes, int values, int activities, bool unknown)
+    /// <summary>
+    /// Names values and comments apart, and leaves out comments when there are none. Shared by
+    /// the reasons, the heading and the acknowledgement, so they cannot disagree.
+    /// </summary>
+    static string ValuesAndComments(int values, int comments)
+        => comments <= 0
+            ? Plural(values, "value", "values")
+            : values > 0
+                ? $"{Plural(values, "value", "values")} and {Plural(comments, "comment", "comments")}"
+                : Plural(comments, "comment", "comments");
+
+    public static string LossHeading(int changes, int values, int activities, bool unknown, int comments = 0)
     {
         // With no destructive changes the heading is empty, matching NeedsAck being false.
         if (changes <= 0)
@@ -141,16 +155,16 @@
             ? changes == 1
                 ? "1 change may delete data typed on site. The count could not be read."
                 : $"{changes:N0} changes may delete data typed on site. The count could not be read."
-            : $"{head}: {Plural(values, "value", "values")} on {Activities(activities)}";
+            : $"{head}: {ValuesAndComments(values, comments)} on {Activities(activities)}";
     }
 
     /// <summary>
     /// The figures are left out when the count could not be read.
     /// </summary>
-    public static string AckText(int values, int activities, bool unknown) =>
+    public static string AckText(int values, int activities, bool unknown, int comments = 0) =>
         unknown
             ? "I understand the captured data will be deleted."
-            : $"I understand the captured data will be deleted ({Plural(values, "value", "values")} on {Activities(activities)}).";
+            : $"I understand the captured data will be deleted ({ValuesAndComments(values, comments)} on {Activities(activities)}).";
 
     /// <summary>
     /// One change reads "This change"; more read with a count, as "These 1,234 changes".
@@ -233,7 +247,10 @@
             destructive.Count,
             claimed.Sum(l => l.Values + l.Comments),
             claimed.SelectMany(l => l.ActivityIds).Distinct().Count(),
-            claimed.Any(l => l.Unknown));
+            claimed.Any(l => l.Unknown))
+        {
+            Comments = claimed.Sum(l => l.Comments),
+        };
     }
 }
 
